The rule tests mostly check only the refused side of each rule. The accepted bound on the other side is usually untested: timeout 0, raw volume 127, mic gain 15, pin and class-of-device at exactly their required lengths. Few checks confirm that a refusal leaves an earlier non-default value in place. Several paths that should fail the whole command are only checked in one form, such as long option names, a second profile-codec pair, a second instrument or a second failed file. Each rule should be pinned on both sides, so that an off-by-one or a partly applied refusal cannot slip through.

Today each test follows a refuse, query, accept pattern, but the accept half is thin. RangeChecks sends 500 to the timeout, 128 to the raw volume and -1 to the mic gain, and each message states the inclusive range. It then accepts only the timeout's upper bound of 120 and a volume of 0. The lower bound of the timeout, the upper bounds of the raw volume and mic gain, and the refusal one step past an accepted bound are never exercised. A range check written as `< 127` instead of `<= 127` would still pass every assertion in that test.

The same gap shows in the text rules. Pin is only refused on the long side, with 12345, and class of device only on the short side, with 24040. The test never sends a value of exactly the right length and reads it back, and never sends one that is too short in the pin case, or too long in the class-of-device case. Checking length only in one direction is a classic slip, and nothing here catches it.

The profile-codec test shows that an unknown pair exits with 1. It also shows that lowercase A2DP input is stored in uppercase. It never sets the HFP pair, so it never shows that setting one profile leaves the other alone, or that a refused pair changes neither line of the query.

Refusals are otherwise only shown to leave defaults in place. A rule that resets to the default on a bad value, instead of keeping what was stored, would look identical. I want every new refusal to land on a value that differs from the default, so the follow-up query tells the two behaviours apart.

For the ranges, I set the timeout to 0, the raw volume to 127 and the mic gain to 15 in one call and query all three. Then I send 121, -1 and 16. Each must produce the same message shape already asserted, with the range on the second line. Querying again must still show 0, 127 and 15. Finally I drop the raw volume and mic gain to 0 and read those back, so both ends of both ranges are covered. For the query timeout, I only have the error text to go on, so I check that 1 and 48 each print nothing containing ERROR.

There is a substring trap here. `Assert.Contains("--bluetooth-timeout 0", ...)` would also match a stored 0-something value. The existing test already relies on a trailing "\n" after a query value, in the bluetooth-name check. So wherever a value could be a prefix of a longer one, I append "\n": the timeout 0, the zeroed volume and gain, and the class of device. The class of device matters most. After "2404041" is refused, a plain check for "240404" would pass even if the seven-character value had been stored.

For example, after the new setup, `-hg 16` should print "Value: 16 for option: --hfp-mic-gain is out of range for BTC-4149\nValid range is: [0 15]". A query of `-to ? -ar ? -hg ?` should still hold "--bluetooth-timeout 0\n", "--avrcp-raw-volume 127" and "--hfp-mic-gain 15". A check written with an exclusive upper bound would fail at the earlier set of 15. A check that resets on refusal would show 10 instead of 15.

In the profile-codec test I turn the A2DP;WIDE_BAND refusal into a tuple from `Run`, so its exit code is asserted as 1 too. It carries the same "Invalid profile and codec pair." message as HFP;SBC, so the same exit code follows. After the lowercase APTXHD set, I set HFP;WIDE_BAND. The query must then read "--profile-codec A2DP;APTXHD\n--profile-codec HFP;WIDE_BAND\n", in the A2DP-before-HFP order the test already pins. HFP;APTX is then refused with exit code 1, and the two lines must be unchanged. WIDE_BAND is valid for HFP because A2DP;WIDE_BAND is refused as a pair rather than as an unknown codec. APTX is valid for A2DP because the file-load test loads it without error. I deliberately do not assert exit codes for range or length refusals. The comment on the pair failure, "not just a printed error", suggests some refusals only print, so I would be guessing.

In the text-values test, everything new goes after the role read-back, where pin and class of device still hold their defaults. A lowercase address must give the same link-key line as the uppercase one. Pin "123" and class of device "2404041" must be refused with the existing messages, and the query must show "0000" and "240404\n". Then "1234" and "240408" are set and read back with a trailing newline. That makes both lengths exact on both sides.

For file loading, the existing bad file mixes a valid audio-source line with an invalid role line. I add a second failing file where the valid line is the role, set to SOURCE, and the invalid one is an audio source of FOO. The error must name worse.txt and not bad.txt, so the message is built from the file actually loaded. The role must remain SINK, the value the first file set, so a failed load keeps non-default values, not just defaults. A file holding only comment lines must load with no ERROR and leave role SINK and audio source USB.

For two instruments, the existing check only shows instrument 1's header and name. I keep one query output. Instrument 2 must still show the default name under its own header, with a trailing newline so "BTC-4149" is not a prefix of something longer. Then `-# 2` sets "Three". Both headers must show their own names, Two and Three. A query with `-# 2` must not mention Two, which shows the chosen instrument scopes queries as well as sets. The existing comment about a query with no instrument chosen stays true.

In the parsing test, the short forms of a bad number and a missing argument are covered, but not the long ones. `--bluetooth-timeout abc` must exit 1 and name "-to/--bluetooth-timeout". `--role SOURCE --save` must exit 1 and name "-s/--save". The test already shows that a missing argument stops an earlier role from being applied. I check the same for a bad number: `-ro SOURCE -to abc` exits 1, and afterwards role is still SINK and timeout still 45, both set earlier in that test.

I leave the call test alone. Its rules around device lookup already have exit-code coverage where the tool gives one, and the remaining gaps are all in the rules above. Nothing outside the test class changes. The tests only use `Output`, `Run`, `Folder` and the two `Bench` constructors, all already used here, plus `File` and `Path`, which are already imported. No existing assertion is loosened or removed. The two rewritten lines keep their Contains checks, and one of them only adds the exit-code assertion.

@@ -53,6 +53,35 @@
                 bench.Output("-to", "120", "-hv", "0");
                 Assert.Contains("--bluetooth-timeout 120", bench.Output("-to", "?"));
                 Assert.Contains("--hfp-volume 0", bench.Output("-hv", "?"));
+
+                // The other side of each range is accepted as well: 0 for the timeout, 127 for the
+                // raw volume and 15 for the mic gain. A trailing newline keeps a short value such
+                // as 0 from matching a longer one.
+                bench.Output("-to", "0", "-ar", "127", "-hg", "15");
+                string bounds = bench.Output("-to", "?", "-ar", "?", "-hg", "?");
+                Assert.Contains("--bluetooth-timeout 0\n", bounds);
+                Assert.Contains("--avrcp-raw-volume 127", bounds);
+                Assert.Contains("--hfp-mic-gain 15", bounds);
+
+                // One step past each accepted bound is refused with the same message, and the
+                // bound that was stored stays rather than falling back to the default.
+                Assert.Contains("Value: 121 for option: --bluetooth-timeout is out of range for BTC-4149\nValid range is: [0 120]", bench.Output("-to", "121"));
+                Assert.Contains("Value: -1 for option: --avrcp-raw-volume is out of range for BTC-4149\nValid range is: [0 127]", bench.Output("-ar", "-1"));
+                Assert.Contains("Value: 16 for option: --hfp-mic-gain is out of range for BTC-4149\nValid range is: [0 15]", bench.Output("-hg", "16"));
+                bounds = bench.Output("-to", "?", "-ar", "?", "-hg", "?");
+                Assert.Contains("--bluetooth-timeout 0\n", bounds);
+                Assert.Contains("--avrcp-raw-volume 127", bounds);
+                Assert.Contains("--hfp-mic-gain 15", bounds);
+
+                // The lower bound 0 is accepted for the raw volume and the mic gain too.
+                bench.Output("-ar", "0", "-hg", "0");
+                bounds = bench.Output("-ar", "?", "-hg", "?");
+                Assert.Contains("--avrcp-raw-volume 0\n", bounds);
+                Assert.Contains("--hfp-mic-gain 0\n", bounds);
+
+                // Both ends of the query timeout range are accepted without an error.
+                Assert.DoesNotContain("ERROR", bench.Output("-q", "1"));
+                Assert.DoesNotContain("ERROR", bench.Output("-q", "48"));
             }
         }
 
@@ -65,7 +94,10 @@
                 // An unknown pair fails with exit code 1, not just a printed error.
                 Assert.Contains("ERROR: Invalid profile and codec pair.", output);
                 Assert.Equal(1, exitCode);
-                Assert.Contains("ERROR: Invalid profile and codec pair.", bench.Run("-pc", "A2DP;WIDE_BAND").Output);
+                // The pair refused the other way round fails with exit code 1 as well.
+                (string wideOutput, int wideExitCode) = bench.Run("-pc", "A2DP;WIDE_BAND");
+                Assert.Contains("ERROR: Invalid profile and codec pair.", wideOutput);
+                Assert.Equal(1, wideExitCode);
                 Assert.Contains("ERROR: Invalid profile specified.", bench.Run("-pc", "FOO;SBC").Output);
                 Assert.Contains("ERROR: Invalid codec specified.", bench.Run("-pc", "A2DP;FOO").Output);
                 Assert.Contains("ERROR: The --profile-codec option requires 2 parameters.", bench.Output("-pc", "A2DP"));
@@ -76,6 +108,13 @@
                 // Lowercase input is accepted and read back in uppercase.
                 bench.Output("-pc", "a2dp;aptxhd");
                 Assert.Contains("--profile-codec A2DP;APTXHD", bench.Output("-pc", "?"));
+
+                // Setting the HFP pair leaves the A2DP pair as it was.
+                bench.Output("-pc", "HFP;WIDE_BAND");
+                Assert.Contains("--profile-codec A2DP;APTXHD\n--profile-codec HFP;WIDE_BAND\n", bench.Output("-pc", "?"));
+                // A refused pair fails with exit code 1 and changes neither line.
+                Assert.Equal(1, bench.Run("-pc", "HFP;APTX").ExitCode);
+                Assert.Contains("--profile-codec A2DP;APTXHD\n--profile-codec HFP;WIDE_BAND\n", bench.Output("-pc", "?"));
             }
         }
 
@@ -138,6 +177,20 @@
                 // nothing appended.
                 Assert.Contains("--bluetooth-name " + longestName + "\n", bench.Output("-bn", "?"));
                 Assert.Contains("--hfp-sco-role SLAVE", bench.Output("-hr", "?"));
+
+                // A lowercase address is as valid as an uppercase one.
+                Assert.Contains("--link-key 00000000000000000000000000000000", bench.Output("-lk", "00:1a:7d:da:71:13"));
+                // Too few characters are refused as well as too many.
+                Assert.Contains("ERROR - Pin must be 4 characters.", bench.Output("-pp", "123"));
+                Assert.Contains("ERROR - COD must be 6 characters.", bench.Output("-cd", "2404041"));
+                // The trailing newline shows the refused seven characters were not stored.
+                unchanged = bench.Output("-pp", "?", "-cd", "?");
+                Assert.Contains("--pair-pin 0000\n", unchanged);
+                Assert.Contains("--class-of-device 240404\n", unchanged);
+                // Exactly four and exactly six characters are taken and read back as given.
+                bench.Output("-pp", "1234", "-cd", "240408");
+                Assert.Contains("--pair-pin 1234\n", bench.Output("-pp", "?"));
+                Assert.Contains("--class-of-device 240408\n", bench.Output("-cd", "?"));
             }
         }
 
@@ -166,6 +219,21 @@
                 // The valid line in the same file was not applied either, so a failed load changes
                 // nothing.
                 Assert.Contains("--audio-source USB", bench.Output("-as", "?"));
+
+                // A second failed file is named by its own name, and its valid role line does not
+                // replace the SINK that the first file set.
+                File.WriteAllLines(Path.Combine(bench.Folder, "worse.txt"), new[] { "--role SOURCE", "--audio-source FOO" });
+                string worse = bench.Output("-o", "worse.txt");
+                Assert.Contains("ERROR: File load failed because invalid option(s) were found in file: worse.txt", worse);
+                Assert.DoesNotContain("bad.txt", worse);
+                Assert.Contains("--role SINK", bench.Output("-ro", "?"));
+
+                // A file holding only comments loads without an error and changes nothing.
+                File.WriteAllLines(Path.Combine(bench.Folder, "notes.txt"), new[] { "// nothing here", "// nor here" });
+                Assert.DoesNotContain("ERROR", bench.Output("-o", "notes.txt"));
+                string after = bench.Output("-ro", "?", "-as", "?");
+                Assert.Contains("--role SINK", after);
+                Assert.Contains("--audio-source USB", after);
             }
         }
 
@@ -190,7 +258,18 @@
                 bench.Output("-#", "1", "-bn", "Two");
                 // A query with no instrument chosen prints a header per instrument, and instrument
                 // 1 shows the name set just before.
-                Assert.Contains("Instrument # 1 (BTC-4149)\n--bluetooth-name Two", bench.Output("-bn", "?"));
+                string names = bench.Output("-bn", "?");
+                Assert.Contains("Instrument # 1 (BTC-4149)\n--bluetooth-name Two", names);
+                // Instrument 2 was not chosen, so it keeps the default name.
+                Assert.Contains("Instrument # 2 (BTC-4149)\n--bluetooth-name BTC-4149\n", names);
+
+                // Choosing instrument 2 sets its name and leaves instrument 1 as it was.
+                bench.Output("-#", "2", "-bn", "Three");
+                names = bench.Output("-bn", "?");
+                Assert.Contains("Instrument # 1 (BTC-4149)\n--bluetooth-name Two\n", names);
+                Assert.Contains("Instrument # 2 (BTC-4149)\n--bluetooth-name Three\n", names);
+                // A query with an instrument chosen answers for that instrument only.
+                Assert.DoesNotContain("--bluetooth-name Two", bench.Output("-#", "2", "-bn", "?"));
             }
         }
 
@@ -218,6 +297,21 @@
                 // test stays.
                 Assert.Contains("--role SINK", bench.Output("-ro", "?"));
                 Assert.Equal(1, bench.Run("-ro", "1").ExitCode);
+
+                // The long forms fail the same way and name both forms of the option too.
+                (string longBadNumber, int longBadNumberExitCode) = bench.Run("--bluetooth-timeout", "abc");
+                Assert.Equal(1, longBadNumberExitCode);
+                Assert.Contains("-to/--bluetooth-timeout", longBadNumber);
+                (string longMissing, int longMissingExitCode) = bench.Run("--role", "SOURCE", "--save");
+                Assert.Equal(1, longMissingExitCode);
+                Assert.Contains("-s/--save", longMissing);
+
+                // A bad number later on the line also stops an earlier valid option from being
+                // applied, just as a missing argument does.
+                Assert.Equal(1, bench.Run("-ro", "SOURCE", "-to", "abc").ExitCode);
+                string kept = bench.Output("-ro", "?", "-to", "?");
+                Assert.Contains("--role SINK", kept);
+                Assert.Contains("--bluetooth-timeout 45", kept);
             }
         }
     }
